Blast damage is all-or-nothing today. Once a detonating projectile's blast reaches something, that victim takes the full damage whether it stood at the centre or at the very edge of the damage radius. For grenades and rockets this feels wrong, and there is no way to make the edge of a blast hurt less.

Weapons should be able to give a projectile blast falloff: a fraction between 0 and 1 of the damage that is lost at the full radius, shrinking evenly with distance from the centre. The default must stay full damage everywhere. Direct hits must never be reduced, and pooled projectiles must not carry a falloff over into their next use.

When a projectile with a damage radius ends its flight, Detonate calls UpdateDetonation(0), and every later update grows BlastRadius towards Data.DamageRadius * BlastRadiusModifier. In each step the blast gathers every live, unhit unit that is not dodging and not above any MaxVictimZ, and every live, unhit obstacle, whose location lies within BlastRadius of GetImpactLocation(), and it calls Impact on each. Impact always passes m_damage to TakeHit. That means a unit standing right at the edge of the radius takes exactly what a unit at the centre takes. Nothing in the blast path looks at distance except the yes/no reach test.

The wanted behaviour is a falloff setting that weapons can adjust. I model it the way BlastRadiusModifier is already modelled: a public value that weapons set on the projectile after it is created. GunWeapon already scales BlastRadiusModifier and FluidDurationModifier this way. The alternative is a new ProjectileData field, but that would reach into data loading and saved content for something the file itself cannot define. A property keeps the change inside the projectile and lets weapon upgrades drive it. I call it BlastFalloff and back it with a private m_blastFalloff. The setter clamps to the range 0 to 1 with MathHelper.Clamp, so a weapon multiplying it cannot push damage negative at the edge or raise it above full.

The meaning is the fraction of damage lost at the full damage radius, applied linearly with distance. Blast damage at squared distance d² is m_damage * (1 - falloff * min(1, sqrt(d²) / radius)). Here radius is the full scaled radius, Data.DamageRadius * BlastRadiusModifier, which UpdateDetonation already computes as its local radius. I deliberately measure against the full radius and not the current BlastRadius. The blast grows over BLAST_GROW_TIME, so a unit that is 20 away might first be reached while BlastRadius is 20. Scaling by the current radius would treat that unit as sitting at the edge, and its damage would depend on update timing. Scaling by the final radius makes the damage a function of distance alone.

The reach test uses reachSqrd built from BlastRadius, and BlastRadius is capped at radius by the Math.Min in the growth line. So any victim that passes the test is already within radius and the fraction cannot exceed 1. I still keep a Math.Min(1f, …) so that float rounding at the boundary cannot produce a factor slightly above 1.

A worked example: damage 40, DamageRadius 60, BlastRadiusModifier 1. Today a unit at distance 30 and a unit at distance 60 both take 40. With BlastFalloff 0.5, the first takes 40 * (1 - 0.5 * 0.5) = 30, the second takes 40 * (1 - 0.5 * 1) = 20, and a unit at the centre still takes 40. With a BlastRadiusModifier of 0.5 the radius becomes 30, so the unit at 30 is now at the edge and takes 20. With BlastFalloff left at its default of 0, the helper returns m_damage unchanged, so every existing projectile deals exactly what it deals today.

To pass a reduced amount, Impact needs to accept a damage value. Impact is also the single place that records victims in m_thingsHit, checks CanAffect, plays the impact sound and applies the owner's screen shake. I therefore keep all of that in one body and give it a damage parameter, as a protected Impact(LivingThing victim, float damage). The existing public Impact(LivingThing victim) becomes a one-line forward with m_damage. Subclasses and other callers, such as the lob projectile's Impact(u) calls and chaining through Jump, keep compiling and keep dealing full damage. Making the overload protected lets beam or cone subclasses use it later without exposing reduced-damage hits to outside code.

Direct hits stay unreduced for two reasons. checkForImpact calls the one-argument Impact, which passes m_damage. And the thing that stopped the projectile is then in m_thingsHit, so the blast skips it rather than hitting it a second time at a reduced amount. The same holds for things a penetrating projectile passed through. A stealthed or dodging unit passed over by checkForImpact, or a unit the blast skipped for dodging, is not in m_thingsHit, so a later blast step can reach it and deal falloff damage. That matches how dodging already interacts with the growing blast.

The damage modifiers are unaffected in order and meaning. AddToDamage and MultiplyDamage still act on m_damage. Falloff is applied only at the moment a blast hit happens, on top of whatever m_damage has become. A NovaWeapon that adds damage therefore gets that added amount scaled by falloff in the blast, which is the intuitive result. If m_damage is negative, for example for healing data, the same scaling applies and the edge heals less, which is also consistent.

Because projectiles are pooled, Init must reset the new field. Otherwise a grenade reused from the pool would inherit the falloff of its previous weapon. I reset m_blastFalloff to 0 next to the BlastRadiusModifier reset, which keeps the two blast-shaping values side by side. The class summary says Init must set every field, and this keeps that promise.

In UpdateDetonation the unit loop and the obstacle loop each compute distanceSqrd once. They reuse it for the reach test and pass it to a small private helper, GetBlastDamage(distanceSqrd, radius), which does the square root only when falloff is active. The helper returns m_damage early when falloff is 0 or radius is not positive. Radius cannot actually be non-positive there, because UpdateDetonation returns before the loops in that case, but the guard keeps the helper safe on its own. Obstacles take falloff the same way units do, because the blast treats them alike today.

Some comments need updating. The file header says Impact is the one place damage is dealt. That remains true, since the overload shares the body, and I extend the header to mention falloff. The class summary says the blast hurts everything it reaches once; I add that it hurts less towards its edge when falloff is set. The UpdateDetonation summary also gains a note that the damage shrinks with distance. The comment that reach is measured to the unit's location, not its edge, stays correct, and the falloff distance uses the same point.

I consider and reject a few other shapes. A per-victim falloff based on the current ring, as already discussed, makes damage depend on frame timing. A curve or exponent parameter would be more than is needed now. A linear loss up to a clamped fraction covers the common case and keeps the default a true no-op. Applying falloff inside the one-argument Impact by measuring from GetImpactLocation would wrongly reduce direct hits and chain hits. That would happen because Impact has no idea whether it is being called by the blast.

A test should pin down several things. With BlastFalloff at 0, blast victims at 30 and 60 both take the full 40. With 0.5 and a radius of 60, they take 30 and 20, and the centre takes 40. Setting 2 reads back as 1, and setting -1 reads back as 0. A unit hit directly and then inside the blast takes 40 only once. A pooled projectile re-initialised after a falloff of 0.5 deals full blast damage again. A BlastRadiusModifier of 0.5 halves the falloff distance, so the unit at 30 takes 20.

@@ -4,7 +4,9 @@
  * and drops out of pits. Ending the flight goes through End, which calls Detonate. If the data has
  * a damage radius, the projectile stays alive while UpdateDetonation grows the blast, and it dies
  * once the blast is full size. Impact is the one place damage is dealt and is guarded by
- * m_thingsHit, so hit tests, blasts, beams and chaining never hurt the same thing twice.
+ * m_thingsHit, so hit tests, blasts, beams and chaining never hurt the same thing twice. A blast
+ * may fall off: with BlastFalloff set, blast victims further from the centre take less damage,
+ * while direct hits always deal the full amount.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// Something a weapon fires. The base flies straight at its speed (with acceleration) until it
     /// hits something that stops it, runs out of range or its fuse burns down. A hit deals its
     /// damage to the victim; a projectile with a damage radius then detonates, its blast growing
-    /// to that radius and hurting everything it reaches once. Subclasses change the flight.
+    /// to that radius and hurting everything it reaches once, less towards its edge when
+    /// BlastFalloff is set. Subclasses change the flight.
     /// Instances are pooled by ProjectileManager, so Init must set every field.
     /// </summary>
     public abstract class Projectile : Thing
@@ -77,6 +80,11 @@
         /// once.
         /// </summary>
         private float m_ghostTimer;
+        /// <summary>
+        /// Fraction of the damage lost at the full blast radius, between 0 and 1; 0 after Init, so
+        /// blasts deal full damage everywhere unless a weapon sets BlastFalloff.
+        /// </summary>
+        private float m_blastFalloff;
 
         public ProjectileData Data { get; private set; }
         public Weapon FiredBy { get; private set; }
@@ -150,6 +158,7 @@
             Detonated = false;
             BlastRadius = 0f;
             BlastRadiusModifier = 1f;
+            m_blastFalloff = 0f;
             FluidDurationModifier = 1f;
             FadeTime = 0f;
             UseStartMarker = true;
@@ -188,6 +197,19 @@
         public void ModifySpeed(float multiplier)
         {
             m_speed *= multiplier;
+        }
+
+        /// <summary>
+        /// How much blast damage drops off towards the edge, as the fraction lost at the full
+        /// damage radius: 0 keeps full damage everywhere, 0.5 halves it at the edge and 1 leaves
+        /// nothing there. The loss grows in a straight line with distance from the blast centre
+        /// and is applied on top of the damage modifiers. Values outside 0 to 1 are clamped.
+        /// Direct hits are never reduced.
+        /// </summary>
+        public float BlastFalloff
+        {
+            get { return m_blastFalloff; }
+            set { m_blastFalloff = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         public void PauseForDuration(float duration)
@@ -434,16 +456,26 @@
         }
 
         /// <summary>
-        /// Deals the projectile's damage to victim (once per victim) and plays the impact sound.
+        /// Deals the projectile's full damage to victim (once per victim) and plays the impact
+        /// sound.
         /// </summary>
         public void Impact(LivingThing victim)
+        {
+            Impact(victim, m_damage);
+        }
+
+        /// <summary>
+        /// Deals the given damage to victim (once per victim) and plays the impact sound; blasts
+        /// use it to pass damage reduced by BlastFalloff.
+        /// </summary>
+        protected void Impact(LivingThing victim, float damage)
         {
             if (victim == null || m_thingsHit.Contains(victim)) return;
             // Recorded before CanAffect, so a thing that cannot be affected is remembered and
             // skipped in later tests.
             m_thingsHit.Add(victim);
             if (!CanAffect(victim)) return;
-            victim.TakeHit(m_damage, Owner, GetImpactAngle(victim));
+            victim.TakeHit(damage, Owner, GetImpactAngle(victim));
             AudioManager.PlayCue3D(Data.ImpactSound, this);
             // The hit shake applies only to a player-controlled owner, and never on top of a shake
             // already running.
@@ -510,7 +542,22 @@
         }
 
         /// <summary>
-        /// Grows the blast and hurts every unit and obstacle it reaches that it has not hit yet.
+        /// Blast damage at the given squared distance from the centre, reduced by BlastFalloff in
+        /// proportion to how far out that is within the full radius: damage 40 with falloff 0.5 in
+        /// a 60 radius blast deals 40 at the centre, 30 at 30 and 20 at 60.
+        /// </summary>
+        private float GetBlastDamage(float distanceSqrd, float radius)
+        {
+            if (m_blastFalloff <= 0f || radius <= 0f) return m_damage;
+            // Measured against the full radius, not the growing BlastRadius, so the damage depends
+            // only on distance and not on which update the blast first reaches the victim.
+            float fraction = Math.Min(1f, (float)Math.Sqrt(distanceSqrd) / radius);
+            return m_damage * (1f - m_blastFalloff * fraction);
+        }
+
+        /// <summary>
+        /// Grows the blast and hurts every unit and obstacle it reaches that it has not hit yet,
+        /// with the damage shrinking with distance when BlastFalloff is set.
         /// </summary>
         public void UpdateDetonation(float elapsedSeconds)
         {
@@ -529,7 +576,8 @@
                 if (!unit.isAlive() || m_thingsHit.Contains(unit) || unit.Life.IsDodging) continue;
                 if (Data.MaxVictimZ > 0 && unit.getZLocation() > Data.MaxVictimZ) continue;
                 // Reach is measured to the unit's location, not to its edge.
-                if (Functions.distanceSqrd(center, unit.getLocation()) <= reachSqrd) Impact(unit);
+                float unitDistanceSqrd = Functions.distanceSqrd(center, unit.getLocation());
+                if (unitDistanceSqrd <= reachSqrd) Impact(unit, GetBlastDamage(unitDistanceSqrd, radius));
             }
             using (PooledList<Handle> obstacles = GridManager.GetObstacles(Functions.getBoundBox(center, BlastRadius)))
             {
@@ -537,7 +585,8 @@
                 {
                     Obstacle obstacle = ObstacleManager.Get(handle);
                     if (obstacle == null || !obstacle.isAlive() || m_thingsHit.Contains(obstacle)) continue;
-                    if (Functions.distanceSqrd(center, obstacle.getLocation()) <= reachSqrd) Impact(obstacle);
+                    float obstacleDistanceSqrd = Functions.distanceSqrd(center, obstacle.getLocation());
+                    if (obstacleDistanceSqrd <= reachSqrd) Impact(obstacle, GetBlastDamage(obstacleDistanceSqrd, radius));
                 }
             }
         }
